Thirteen boolean settings and flags in GameDataSave each spell out the same 1/0 conversion by hand: the getter compares the stored int with 1, and the setter writes `value ? 1 : 0`. This repetition makes the class tedious to extend. It also hides mistakes: if one property wrote `== 0` or swapped the ternary, its flag would silently invert, and nothing would stand out in review.

The encoding should be defined once and shared by every boolean property. Nothing observable may change:
- same PlayerPrefs keys
- same stored values
- same defaults (music and effects on, everything else off)
- any stored value other than 1 still reads as false

Every boolean property in this class repeats one pattern. The getter calls `PlayerPrefs.GetInt(key, 0 or 1)` and compares the result with 1. The setter calls `PlayerPrefs.SetInt(key, value ? 1 : 0)`. There are thirteen such properties: ShowedRate, IsMusicOn, IsSFXOn, HasPlayedTutorial, the two ReceivedCurMission flags, five tutorial flags from HasPlayedCloseGiveUp to HasShowSideQuestDes, and the two 21-point hint flags.

The only things that really differ between them are the key string and whether the default is on or off. Everything else is boilerplate that has to be copied exactly. A slip in any one copy would be hard to spot among twelve correct neighbours.

The root cause is that the boolean storage convention lives nowhere in particular. The header comment states it ("Booleans are stored as 1 or 0"), and ShowedRate carries a note that any value other than 1 reads as false. The code itself re-implements that convention in every property.

I want one private pair of helpers: a GetBool that takes the key and a bool default, and a SetBool that takes the key and the value. Each property then just names its key. The int properties (Gold, Gem, the mission IDs and the day markers) already map one-to-one onto PlayerPrefs.GetInt and SetInt. They carry no conversion, so I leave them alone.

I am keeping the key strings as literals at each property, written exactly as they are now. These names are the stored format in players' saved data, so they must not drift.

I considered a few alternatives:
- Deriving the key from the property name. That would save a second mention of the string, but I don't want the correctness of the stored keys to depend on language features beyond what the file already uses.
- A table of keys with generic accessors, or reflection. Either would add machinery that this small static class does not need.
- Constants for every key. That would add as many lines as it removes and would not touch the conversion logic, which is the part that is easy to get wrong.

Folding the conversion into the helpers does not change what each read returns.

The old getters pass the default as an int literal: 1 for IsMusicOn and IsSFXOn, 0 for the rest. The new GetBool receives a bool and turns it into `defaultValue ? 1 : 0` before calling PlayerPrefs.GetInt, so the default reaching PlayerPrefs is the same int as before. The comparison is still `== 1`. So IsMusicOn on a fresh install gets 1 back from `GetInt("IsMusicOn", 1)` and reads true, both now and through `GetBool("IsMusicOn", true)`. A fresh HasPlayedTutorial gets 0 and reads false either way.

The odd case that ShowedRate's comment calls out also stays as it is. If "ShowedRate" holds 2, the old getter computes `2 == 1` and returns false. The helper performs the same comparison and also returns false. That comment now belongs on the helper, because it describes every boolean property, not just ShowedRate. I move it there.

On the write side, SetBool stores `value ? 1 : 0` under the given key. So `IsSFXOn = true` still writes 1 to "IsSFXOn", and `IsMusicOn = false` still writes 0. Callers such as the pause screen get exactly the prefs they got before.

Two comments need adjusting:
- IsMusicOn's remark says "Default 1". After the change the getter visibly passes `true`, so I reword it to say the default is true. I keep the part about music being on for a fresh install and about AudioController reading it in Awake.
- The header comment at the top of the file stays accurate as written, since booleans are still stored as 1 or 0, defaults still apply when a key is absent, and nothing is cached.

The helpers are private, so the public surface is unchanged. Every property keeps its name, type, and accessibility. Callers keep compiling and keep behaving as they do now: the minimap checking HasPlayedTutorial, the mission screens setting HasPlayedCloseGiveUp, HasPlayedBuyWeapon and HasPlayedMissionScale, and the 21-point screens reading HasShow21Help and setting Has21InsuranceHints. AddGold and AddGem operate on int properties and are untouched.

I put the helpers at the bottom of the class, after AddGem, so that the file still opens with the property list. That list is what people scan to find a save key.

The helpers add no caching and no PlayerPrefs.Save call. Every read and write still goes straight to PlayerPrefs, as the header promises. There is also no new validation or clamping: a corrupted value keeps reading as false.

A test for this belongs in an edit-mode test that clears PlayerPrefs first. It should pin down:
- Each of the thirteen boolean properties reads its documented default on an empty store: true for IsMusicOn and IsSFXOn, false for the others.
- Setting each property to true stores the int 1 under its original key name, and setting it to false stores 0. This is checked by reading PlayerPrefs.GetInt directly, so a mistyped key would be caught.
- Writing 2 directly under a boolean key makes the property read false.

Together these checks lock down both the format that existing saves depend on and the equivalence that this refactor claims.

@@ -15,31 +15,30 @@
     // 是否弹过评分框
     public static bool ShowedRate
     {
-        // Any stored value other than 1, such as 2, reads as false.
-        get { return PlayerPrefs.GetInt("ShowedRate", 0) == 1; }
-        set { PlayerPrefs.SetInt("ShowedRate", value ? 1 : 0); }
+        get { return GetBool("ShowedRate", false); }
+        set { SetBool("ShowedRate", value); }
     }
 
     // 音乐开关
     public static bool IsMusicOn
     {
-        // Default 1, so a fresh install starts with music on; AudioController reads this in Awake.
-        get { return PlayerPrefs.GetInt("IsMusicOn", 1) == 1; }
-        set { PlayerPrefs.SetInt("IsMusicOn", value ? 1 : 0); }
+        // Default true, so a fresh install starts with music on; AudioController reads this in Awake.
+        get { return GetBool("IsMusicOn", true); }
+        set { SetBool("IsMusicOn", value); }
     }
 
     // 音效开关
     public static bool IsSFXOn
     {
-        get { return PlayerPrefs.GetInt("IsSFXOn", 1) == 1; }
-        set { PlayerPrefs.SetInt("IsSFXOn", value ? 1 : 0); }
+        get { return GetBool("IsSFXOn", true); }
+        set { SetBool("IsSFXOn", value); }
     }
 
     // 新手示教是否完成
     public static bool HasPlayedTutorial
     {
-        get { return PlayerPrefs.GetInt("HasPlayedTutorial", 0) == 1; }
-        set { PlayerPrefs.SetInt("HasPlayedTutorial", value ? 1 : 0); }
+        get { return GetBool("HasPlayedTutorial", false); }
+        set { SetBool("HasPlayedTutorial", value); }
     }
 
     // 金币
@@ -62,15 +61,15 @@
     {
         // This and ReceivedCurMissionBranch can both be true; MissionCtrl then treats the branch
         // mission as the one in progress.
-        get { return PlayerPrefs.GetInt("ReceivedCurMissionMain", 0) == 1; }
-        set { PlayerPrefs.SetInt("ReceivedCurMissionMain", value ? 1 : 0); }
+        get { return GetBool("ReceivedCurMissionMain", false); }
+        set { SetBool("ReceivedCurMissionMain", value); }
     }
 
     // 是否接了支线任务
     public static bool ReceivedCurMissionBranch
     {
-        get { return PlayerPrefs.GetInt("ReceivedCurMissionBranch", 0) == 1; }
-        set { PlayerPrefs.SetInt("ReceivedCurMissionBranch", value ? 1 : 0); }
+        get { return GetBool("ReceivedCurMissionBranch", false); }
+        set { SetBool("ReceivedCurMissionBranch", value); }
     }
 
     // 当前主线任务
@@ -106,36 +105,36 @@
     // 任务失败关闭放弃的示教
     public static bool HasPlayedCloseGiveUp
     {
-        get { return PlayerPrefs.GetInt("HasPlayedCloseGiveUp", 0) == 1; }
-        set { PlayerPrefs.SetInt("HasPlayedCloseGiveUp", value ? 1 : 0); }
+        get { return GetBool("HasPlayedCloseGiveUp", false); }
+        set { SetBool("HasPlayedCloseGiveUp", value); }
     }
 
     // 任务失败买武器的示教
     public static bool HasPlayedBuyWeapon
     {
-        get { return PlayerPrefs.GetInt("HasPlayedBuyWeapon", 0) == 1; }
-        set { PlayerPrefs.SetInt("HasPlayedBuyWeapon", value ? 1 : 0); }
+        get { return GetBool("HasPlayedBuyWeapon", false); }
+        set { SetBool("HasPlayedBuyWeapon", value); }
     }
 
     // 任务按钮缩放的示教
     public static bool HasPlayedMissionScale
     {
-        get { return PlayerPrefs.GetInt("HasPlayedMissionScale", 0) == 1; }
-        set { PlayerPrefs.SetInt("HasPlayedMissionScale", value ? 1 : 0); }
+        get { return GetBool("HasPlayedMissionScale", false); }
+        set { SetBool("HasPlayedMissionScale", value); }
     }
 
     // 重玩任务的示教
     public static bool HasShowReplayTutorial
     {
-        get { return PlayerPrefs.GetInt("HasShowReplayTutorial", 0) == 1; }
-        set { PlayerPrefs.SetInt("HasShowReplayTutorial", value ? 1 : 0); }
+        get { return GetBool("HasShowReplayTutorial", false); }
+        set { SetBool("HasShowReplayTutorial", value); }
     }
 
     // 支线任务说明
     public static bool HasShowSideQuestDes
     {
-        get { return PlayerPrefs.GetInt("HasShowSideQuestDes", 0) == 1; }
-        set { PlayerPrefs.SetInt("HasShowSideQuestDes", value ? 1 : 0); }
+        get { return GetBool("HasShowSideQuestDes", false); }
+        set { SetBool("HasShowSideQuestDes", value); }
     }
 
     // 上次显示 VIP 窗口的日子
@@ -155,15 +154,15 @@
     // 21 点帮助是否自动弹过
     public static bool HasShow21Help
     {
-        get { return PlayerPrefs.GetInt("HasShow21Help", 0) == 1; }
-        set { PlayerPrefs.SetInt("HasShow21Help", value ? 1 : 0); }
+        get { return GetBool("HasShow21Help", false); }
+        set { SetBool("HasShow21Help", value); }
     }
 
     // 21 点保险提示是否弹过
     public static bool Has21InsuranceHints
     {
-        get { return PlayerPrefs.GetInt("Has21InsuranceHints", 0) == 1; }
-        set { PlayerPrefs.SetInt("Has21InsuranceHints", value ? 1 : 0); }
+        get { return GetBool("Has21InsuranceHints", false); }
+        set { SetBool("Has21InsuranceHints", value); }
     }
 
     // 上次领免费奖励的日子
@@ -192,4 +191,16 @@
         // Same rules as AddGold, starting from 20 gems on a fresh install.
         Gem += num;
     }
+
+    // 布尔项：存成 1 或 0
+    private static bool GetBool(string key, bool defaultValue)
+    {
+        // Any stored value other than 1, such as 2, reads as false.
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    private static void SetBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
 }
